The config.txt tests check each copy of DvrSettings, the viewer's and the installer's, against a short list of expected results. Several rules the comments describe are hardly exercised. Line numbers are not checked when a comment sits before a repeat. Repeated login and senha lines are not covered. A missing serial line, a tab-only serial, a commented-out senha and a password of spaces alone are not checked either.

Nothing checks that the two copies agree on inputs whose exact result the tests do not fix. Examples are Windows line endings, a "=" inside the password, an unknown field, a missing final newline, a byte-order mark and an empty file. Because the copies are separate code, they can drift apart on exactly these inputs and no test would notice.

The suite should cover these cases and should fail whenever the two copies answer differently.

The file runs every theory twice through the `Copies` member data, once per copy. The `Read` helper writes the given text to a temporary file and calls the matching `DvrSettings.Read`. It returns either the three fields in brackets or the message of a `ConfigurationException`, matched by type name so that neither alias's type has to be named. The header says the two copies are separate code. Every assertion today therefore pins a known answer and applies it to each copy in turn.

That design has two gaps. The first is depth. The existing cases already show several rules:
- A line that starts with "#" after trimming is skipped.
- Blank lines are skipped but still counted.
- Names are matched without case, and a repeat is reported with its line number.
- Serial and login values are trimmed, including tabs.
- The password is kept as written.

Each rule, though, is shown only once or twice. Only serial is tested for repeats. Line counting past a comment is shown only for a malformed line, never for a repeat. Only the senha line is tested for being absent. A senha hidden behind "#" is never tried.

The second gap is structural. When the result for some input is not something I want to fix by hand, the tests say nothing at all. Windows line endings, "senha=c=d", an unrecognised "porta" line, a file with no trailing newline and a leading byte-order mark are all plausible in a hand-edited config.txt. Whatever each copy does with them, the copies should do the same thing. Otherwise the installer may accept a file that the viewer then rejects, or may read a different password from it.

For the depth gap I extend the three existing theories. They already run against both copies, so every new assertion checks both. In the malformed-line test I add three cases:
- "login=a\n# x\n\nLOGIN=b\n" must report a repeat on line 4. The comment and the blank line are skipped but counted, and the names differ only in case.
- "serial=a\nlogin=b\nsenha=\nsenha=c\n" must also report line 4, which proves senha repeats are caught.
- "# only\nlogin\n" must give the malformed-line message for line 2.

These rest on rules the existing cases already show. The " =x" and "serial=a\n\nSerial=b\n" cases show that the repeat and empty-name checks happen while the lines are parsed. That check runs before the missing-field check, since the "Serial" case produces the repeat message even though login and senha never appear.

In the fill test I add three inputs:
- "serial=\t\nlogin=a\nsenha=b\n" must give the fill message. The trim test already shows that a tab before "admin" is stripped, so a serial made only of a tab trims to empty.
- "login=a\nsenha=b\n" must give the same message, because the serial line is absent.
- "serial=a\nlogin=b\n# senha=c\n" must give it too. The first malformed case shows that "  # serial=x" is ignored, so a commented senha does not count as present and the file lacks senha.

Today none of these inputs is tried. Under the new lines each must produce the `Fill` text for both copies.

In the trim test I add "serial=a\n  # login=x\nlogin=b\nsenha=  \n" with the expected result "[a][b][  ]". The password is kept as written, as " a b " already shows, so two spaces survive. The comment line that mentions login must not clash with the real login line that follows it. A repeat there would give the "Campo vazio ou repetido" message instead of the bracketed fields.

For the structural gap I add a second member-data source of inputs and a new theory that takes the text itself rather than a copy name. The theory asserts that `Read("viewer", text)` equals `Read("installer", text)`. `Read` already returns either the bracketed fields or the exception message as one string, so a single equality covers both outcomes:
- both succeed with the same fields,
- both fail with the same message,
- one fails while the other succeeds, which makes the assertion fail.

Take "serial=a\nlogin=b\nsenha=c=d\n" as an example. Today no test reads it. Under the new theory, both copies are read. If both split on the first "=" and return "[a][b][c=d]", the test passes. If one returns "[a][b][c=d]" and the other reports line 3 as malformed, the two strings differ and the test fails, naming the input.

I considered writing an expected value for each of these inputs instead. That would mean guessing behaviour the current cases do not establish, such as whether an unknown field is an error, and it would freeze a guess rather than a rule. The agreement check still catches the real risk, drift between the two copies, and leaves the chosen behaviour free.

Another idea was to fold the agreement check into `Read` itself, by reading with both copies every time. That would change what each `Copies` run means and would double every existing read, so a separate theory is cleaner.

Some details need care. `Read` reuses one temporary file, but it rewrites the text on each call, so the second read sees exactly what the first saw. Any exception other than `ConfigurationException` still escapes and fails the test, which is right: a crash in one copy on an odd input is a defect.

The empty string is a valid theory argument. It gives an empty file, which both copies should reject the same way, presumably with the fill message. "\uFEFF" at the start is written by `File.WriteAllText` as a byte-order mark, so I can test whether both copies treat it the same way.

I also add a few other inputs:
- trailing blank lines,
- a senha name with spaces around it,
- a tab inside the serial,
- accented characters,
- a password of a space and a tab,
- a file holding only "#",
- a commented second senha after a real one.

Finally, the header comment now says that cases with known results are checked per copy and that unpinned inputs are compared across copies. The comment on the new member data explains why those inputs carry no expected value. The `Copies` comment stays true, since the theories that use it still run twice.

@@ -1,6 +1,8 @@
 /*
  * The config.txt rules, in both copies of DvrSettings: the viewer's (002) and the installer's
- * (001), which are separate code.
+ * (001), which are separate code. Cases with a known result are checked against each copy.
+ * Inputs whose result is not pinned here are read with both copies, which must give the same
+ * answer, so the copies cannot drift apart unnoticed.
  */
 extern alias installer;
 extern alias viewer;
@@ -30,6 +32,34 @@
         public static TheoryData<string> Copies
         {
             get { return new TheoryData<string> { "viewer", "installer" }; }
+        }
+
+        /// <summary>
+        /// Inputs whose result these tests do not pin down, such as Windows line endings, a "="
+        /// inside the password, an unknown field or a missing final newline. Each is read with
+        /// both copies, which must agree on the fields or on the message.
+        /// </summary>
+        public static TheoryData<string> Inputs
+        {
+            get
+            {
+                return new TheoryData<string>
+                {
+                    "serial=a\r\nlogin=b\r\nsenha=c\r\n",
+                    "serial=a\nlogin=b\nsenha=c=d\n",
+                    "serial=a\nlogin=b\nsenha=c\nporta=1\n",
+                    "serial=a\nlogin=b\nsenha=c",
+                    "serial=a\nlogin=b\nsenha=c\n\n\n",
+                    "\uFEFFserial=a\nlogin=b\nsenha=c\n",
+                    "serial=a\nlogin=b\n senha =c\n",
+                    "serial=a\tb\nlogin=b\nsenha=c\n",
+                    "serial=á\nlogin=b\nsenha=ç\n",
+                    "serial=a\nlogin=b\nsenha= \t\n",
+                    "serial=a\nlogin=b\nsenha=c\n#senha=d\n",
+                    "",
+                    "#\n",
+                };
+            }
         }
 
         public void Dispose()
@@ -73,6 +103,11 @@
             // which trims to an empty name and gets the empty-or-repeated message instead.
             Assert.Equal("Campo vazio ou repetido na linha 1 de config.txt.", Read(copy, " =x\n"));
             Assert.Equal("Campo vazio ou repetido na linha 3 de config.txt.", Read(copy, "serial=a\n\nSerial=b\n"));
+            // Comment and blank lines are skipped but still counted, so these repeats are on line
+            // 4. Login and senha are checked for repeats like serial.
+            Assert.Equal("Campo vazio ou repetido na linha 4 de config.txt.", Read(copy, "login=a\n# x\n\nLOGIN=b\n"));
+            Assert.Equal("Campo vazio ou repetido na linha 4 de config.txt.", Read(copy, "serial=a\nlogin=b\nsenha=\nsenha=c\n"));
+            Assert.Equal("Linha 2 inválida em config.txt. Use nome=valor.", Read(copy, "# only\nlogin\n"));
         }
 
         [Theory]
@@ -92,6 +127,11 @@
             Assert.Equal(Fill, Read(copy, "serial= \nlogin=a\nsenha=b\n"));
             Assert.Equal(Fill, Read(copy, "serial=a\nlogin=\nsenha=b\n"));
             Assert.Equal(Fill, Read(copy, "serial=a\nlogin=b\n"));
+            // A serial of one tab is empty too, a missing serial line fails like a missing senha
+            // line, and a commented-out senha does not count as present.
+            Assert.Equal(Fill, Read(copy, "serial=\t\nlogin=a\nsenha=b\n"));
+            Assert.Equal(Fill, Read(copy, "login=a\nsenha=b\n"));
+            Assert.Equal(Fill, Read(copy, "serial=a\nlogin=b\n# senha=c\n"));
             Assert.Equal("[a][b][]", Read(copy, "serial=a\nlogin=b\nsenha=\n"));
         }
 
@@ -102,6 +142,18 @@
             // Names are trimmed and matched without case ("SERIAL", "Login"). Serial and login
             // values lose surrounding spaces and tabs, but the password keeps " a b " as written.
             Assert.Equal("[S 1][admin][ a b ]", Read(copy, " SERIAL = S 1 \n Login =\tadmin\nsenha= a b \n"));
+            // A password of spaces alone is kept as well, and a commented login line before the
+            // real one is not a repeat.
+            Assert.Equal("[a][b][  ]", Read(copy, "serial=a\n  # login=x\nlogin=b\nsenha=  \n"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Inputs))]
+        public void BothCopiesGiveTheSameResult(string text)
+        {
+            // Read rewrites the file on each call, so both copies read the same text. Equal
+            // strings mean the same fields or the same message; a success against a failure differs.
+            Assert.Equal(Read("viewer", text), Read("installer", text));
         }
     }
 }
